The UI tests use every window and every shortcut only once. A window is shown and closed a single time, and a configured shortcut is never pressed again after it has been released. State left over from the first use, such as input that stays blocked or a hotkey that never fires again, would therefore go unnoticed. Changing a shortcut's keys while the game runs is not covered at all. Please extend the tests to cover repeated use, rebinding, and the blocking state before and after a window is open. Every existing check must stay.

The window test and the shortcut test both stop at the point where leftover state would start to matter. The window test ends once Escape has closed the window, the menu is hidden and `TakeInput()` is true again. The shortcut test ends on the assertion that `Hotkeys.IsHeld(entry.Value)` is false after both keys are released. Neither test uses its window or shortcut a second time, although a player opens the same window and presses the same keys many times in a session.

Both helpers almost certainly keep state between frames. `GameUI.IsBlockingInput` has to know whether a window is open, and `Hotkeys` has to know that a press was already handled, or a held key would run the action every frame. State like this tends to go wrong on the second use: a flag is set but never cleared, or a counter goes up twice and down once. I have not checked how either helper stores its state, so the tests should state only the behaviour that a player relies on.

The window test also leaves a gap before the window is shown. Its comment says that showing the window is what starts blocking input, but the only assertion there is that `activeSelf` is false. If `CreateWindow` blocked input from the moment of creation, the later `Assert.True(GameUI.IsBlockingInput)` would still pass. I therefore assert, while the window is still hidden, that `IsBlockingInput` is false and that the player's `TakeInput()` is true. With those two assertions in place, the comment is backed by a check.

There is a similar gap while the window is open. The test presses Escape directly after showing the window, so a window that closed itself on the next update would look exactly like one that Escape had closed. Running two frames with no key pressed, and then asserting that the window is still active and still blocking, separates the two cases. After that, the existing Escape check really does attribute the close to the key.

After the close, the test asks the player whether input is back, but it does not ask `GameUI.IsBlockingInput`. The two could disagree, because the property is probably only one of the things that `TakeInput()` depends on. Other mod code may read the property directly, so I assert that it is false as well. Then I run one frame, so that the Escape release is behind us, and show the same window again. The second round makes the same checks as the first: blocked while open, then closed by Escape with the menu hidden and input returned.

A concrete fault shows the difference. Suppose the close handler were attached only for the first showing. Under the present assertions, the first Escape gives `activeSelf` false, `Menu.IsVisible()` false and `TakeInput()` true, and the test passes. Under the new ones, the second Escape would leave `activeSelf` true, and the assertion that follows it would fail. I reuse the same window object on purpose, because a freshly created window would start with clean state and hide the fault.

For the shortcut, I first tighten the step where K is pressed alone. The test already asserts that `ran` is 0 there, but it says nothing about `IsHeld` at that moment. A version of `IsHeld` that looked only at the main key would still return false at the end of the test, because by then K and LeftControl are both released. Asserting that `IsHeld(entry.Value)` is false while K is down without its modifier catches that mistake.

Next I continue past the release. One frame after both keys are up, `ran` must still be 1, so releasing the keys does not count as a press. Then LeftControl and K are pressed again, and `ran` must be 2. If `Hotkeys` marked the shortcut as handled and never reset the mark, `ran` would stay at 1. The present test cannot tell that fault from correct behaviour, because it ends at the release.

Rebinding deserves a test of its own. `Hotkeys.Add` receives the config entry and not just its current value, which suggests that a changed setting is meant to take effect without registering again. The new test starts with LeftControl and K, where one press gives `ran` equal to 1. It then assigns LeftControl and L to `entry.Value`. Pressing the old keys must leave `ran` at 1, and pressing the new ones must bring it to 2. If `Add` copied the value when it was called, the old keys would give 2 where the test expects 1. That `Hotkeys` really reads the entry on every frame still has to be checked against its code.

The rebinding test writes to a config file, and that needs some care. A `ConfigFile` normally saves a changed value, and `Bind` prefers a stored value over the default. If `World.Folder` survives between runs, a second run could start with L already bound and fail on its first assertion. I therefore assign the starting keys to `entry.Value` explicitly right after binding. The test also uses its own file name, so it cannot disturb the settings of the other shortcut test.

Pressing keys, running a frame, releasing them and running another frame now happens in several places, so I put that sequence into a small private method, `Tap`. It presses the keys in the order given, which lets a modifier come before the main key. The trailing frame matters because it lets the helpers see the release before the next press. I leave the existing Escape sequence in the window test written out, since its assertions run directly after the release and I do not want to change when they are made.

I considered splitting the second rounds into separate tests, but each one only makes sense after a completed first round, so a separate test would have to repeat that whole setup. Extending the two existing tests keeps the cause and the follow-up together. The class summary should also mention repeated use and rebinding, so that its description of the coverage stays complete. If one of the new assertions fails, the helper is the likely place to fix, and the assertion should not be loosened.

@@ -14,7 +14,9 @@
     /// Covers the UI helpers against the running host: a window that, once shown, blocks player
     /// input and is closed by Escape without the game menu opening; message helpers that each reach
     /// the game's output under their kind; and a configured shortcut that fires only with its
-    /// modifier held. Input is simulated by pressing and releasing keys around frames.
+    /// modifier held. Windows and shortcuts are used more than once, so that state left over from
+    /// the first use shows, and a shortcut is also given new keys while it is in use. Input is
+    /// simulated by pressing and releasing keys around frames.
     /// </summary>
     public class UiTests
     {
@@ -25,6 +27,9 @@
             // The window is created hidden; showing it later is what starts blocking input.
             var window = GameUI.CreateWindow("Tests.Window", new Vector2(400, 300), "Chest", true, true, true);
             Assert.False(window.gameObject.activeSelf);
+            // While it is hidden, input stays with the player.
+            Assert.False(GameUI.IsBlockingInput);
+            Assert.True(Player.m_localPlayer.TakeInput());
             // The slot's amount shows stack over maximum, so 7 of 50 reads 7/50.
             var slot = GameUI.CreateItemSlot(window);
             var item = new ItemDrop.ItemData { m_stack = 7 };
@@ -37,6 +42,10 @@
             window.gameObject.SetActive(true);
             Assert.True(GameUI.IsBlockingInput);
             Assert.False(Player.m_localPlayer.TakeInput());
+            // Frames without a key leave the window open, so the close below is Escape's doing.
+            World.Frames(2);
+            Assert.True(window.gameObject.activeSelf);
+            Assert.True(GameUI.IsBlockingInput);
 
             UnityEngine.Input.Press(KeyCode.Escape);
             World.Frames(1);
@@ -45,6 +54,18 @@
             // The menu stays hidden after the Escape frame, so Escape closed the window without
             // also opening the menu, and player input is given back.
             Assert.False(Menu.IsVisible());
+            Assert.True(Player.m_localPlayer.TakeInput());
+            Assert.False(GameUI.IsBlockingInput);
+            World.Frames(1);
+
+            // Shown a second time, the same window blocks and closes as it did the first time.
+            window.gameObject.SetActive(true);
+            Assert.True(GameUI.IsBlockingInput);
+            Assert.False(Player.m_localPlayer.TakeInput());
+            Tap(KeyCode.Escape);
+            Assert.False(window.gameObject.activeSelf);
+            Assert.False(Menu.IsVisible());
+            Assert.False(GameUI.IsBlockingInput);
             Assert.True(Player.m_localPlayer.TakeInput());
         }
 
@@ -86,6 +107,8 @@
             UnityEngine.Input.Press(KeyCode.K);
             World.Frames(1);
             Assert.Equal(0, ran);
+            // Nor does K alone count as holding the shortcut.
+            Assert.False(Hotkeys.IsHeld(entry.Value));
             UnityEngine.Input.Release(KeyCode.K);
             World.Frames(1);
 
@@ -100,6 +123,48 @@
             // IsHeld reads the keys directly and turns false at once on release, with no frame in
             // between.
             Assert.False(Hotkeys.IsHeld(entry.Value));
+
+            // Letting go is not a press, and the next press runs the action again.
+            World.Frames(1);
+            Assert.Equal(1, ran);
+            Tap(KeyCode.LeftControl, KeyCode.K);
+            Assert.Equal(2, ran);
+        }
+
+        [Fact]
+        public void A_rebound_shortcut_answers_to_its_new_keys_and_no_longer_to_the_old_ones()
+        {
+            World.Start();
+            var file = new ConfigFile(Path.Combine(World.Folder, "rebound.cfg"), true);
+            var oldKeys = new KeyboardShortcut(KeyCode.K, KeyCode.LeftControl);
+            var entry = file.Bind("Keys", "Open", oldKeys);
+            // The file may still hold the new keys from an earlier run, so the old ones are set.
+            entry.Value = oldKeys;
+            int ran = 0;
+            Hotkeys.Add(entry, () => ran++);
+            Tap(KeyCode.LeftControl, KeyCode.K);
+            Assert.Equal(1, ran);
+
+            // The entry changes after it was added, and the action is not added again.
+            entry.Value = new KeyboardShortcut(KeyCode.L, KeyCode.LeftControl);
+            Tap(KeyCode.LeftControl, KeyCode.K);
+            Assert.Equal(1, ran);
+            Tap(KeyCode.LeftControl, KeyCode.L);
+            Assert.Equal(2, ran);
+        }
+
+        /// <summary>
+        /// Presses the keys in the order given for one frame, then releases them and runs another
+        /// frame, so that the release is seen before the next press.
+        /// </summary>
+        private static void Tap(params KeyCode[] keys)
+        {
+            foreach (var key in keys)
+                UnityEngine.Input.Press(key);
+            World.Frames(1);
+            foreach (var key in keys)
+                UnityEngine.Input.Release(key);
+            World.Frames(1);
         }
     }
 }
